The three revenue reports (by customer, by province, by product type) show each group's share of revenue, but rows are listed by name. Nobody can see at a glance which groups lead, or how few of them bring in most of the revenue. Each report should also show, to the right of the share column, every group's position by revenue and the cumulative share reached at that position, counting from the highest revenue down. Groups with equal revenue should show the same figures. When total revenue is zero, the cumulative share stays empty. Row order and existing columns stay as they are.

Each of the three reports ends its grid with the "Tỉ lệ" column, bound to Percent and formatted P2, and then wraps the table in a DataView sorted by a name column. The customer report sorts by ContactGroupName and ContactName, and the other two sort by province name and product type name. So the last figure on each row tells me how large a group is, while the position of the row tells me only where its name falls in the alphabet.

That leaves a gap in what is meant to be a revenue analysis. The usual question behind a share column is which groups carry the business, and how many of them it takes to reach some portion of the total. Today a reader has to reorder the rows by revenue and then add up percentages by hand. The numbers needed are already in the table, since every row holds its group's revenue in Amount, so this is a matter of deriving two more values, not of fetching anything.

Take three provinces named A, B and C with revenue of 250, 600 and 150. The present report lists them in the order A, B, C with shares of 25.00%, 60.00% and 15.00%, and nothing more. With the new columns the order is the same, but A shows rank 2 and a cumulative share of 85.00%, B shows rank 1 and 60.00%, and C shows rank 3 and 100.00%. The 85.00% on A reads as "A and everything above it together", which is the figure someone otherwise has to work out.

The simplest alternative is to sort each DataView by Amount descending and leave the columns alone. I decide against it because it changes the order people get today and still gives no running total. A plain running sum in the displayed order is no better: accumulated alphabetically, the value on a row says nothing useful. The accumulation has to follow revenue from the top down, independently of how the rows are displayed, and storing the results in the table keeps them attached to the right row whatever order the view uses.

Since the calculation is identical for all three reports, I put it in one private method, ThemXepHangDoanhThu, which takes the finished table, the total revenue and the band. It adds the RevenueRank and CumulativePercent data columns, fills them, and then creates the two grid columns. Keeping the data columns and the grid columns together means the field names are written in one place, and a report cannot end up with one half and not the other. Writing the same loop three times would invite the reports to drift apart.

Neither value can be computed while the groups are being summed, because both depend on every other group's revenue. The call therefore has to come after the table is complete. I place it directly after the "Tỉ lệ" column is created, so "Hạng" and "Tỉ lệ lũy kế" land to the right of the plain share, and before the DataView is constructed, so the view is built over a table that already has both columns. The sort expressions are not involved.

Equal revenue needs a deliberate rule. If I simply numbered rows from a descending sort, two groups with the same revenue would get different ranks and different cumulative shares depending on which was met first, which looks like a meaningful difference and is not. So I bring together the rows that share an Amount and treat them as one step. With revenue of 400, 300 and 300, the ranks are 1, 2 and 2 and the cumulative shares are 40.00%, 100.00% and 100.00%. A fourth, smaller group would be ranked 4, because the rank advances by the number of rows in the step.

Zero total revenue is the next case. A share of zero is undefined, so the cumulative cell is left unassigned and stays empty, while the rank is still filled, since ordering groups does not need a total. I pass in totalSale and do not add the rows up again, which keeps the denominator the same value the report already holds for its total. An empty table gives no steps at all: the loop does nothing and the two columns simply appear without rows.

Negative revenue, from returns for instance, deserves a thought as well. With groups at 700, 500 and -200 the total is 1000, and the cumulative shares run 70.00%, 120.00% and 100.00%. Going above 100% and coming back is arithmetically right, because the top two groups really do bring in more than the net total. Clamping it would hide that, so I leave it. The lowest-ranked groups reach exactly 1 whenever the total is not zero, because the running sum has then covered every row.

Both new columns use a summary type of None. A sum of ranks or of cumulative shares means nothing, and the "Tỉ lệ" column beside them has no footer total either. The rank uses the N0 format and the cumulative share uses P2, so it reads in the same style as the share next to it. The casts read Amount as a decimal, which relies on each report filling that column on every row; the summing described at the top of the class suggests it does, but it is worth confirming.

The reports are invoked as NhomKhachHang_KhachHang(), TinhThanh() and LoaiHang() with no arguments, and those signatures do not change, so the event code that calls them needs nothing. The one visible difference is the pair of extra columns at the right-hand end of each grid. The comment at the top of the class describes what each report derives and binds, so it should mention the rank and the cumulative share too.

A test should pin down the 250, 600 and 150 case: ranks 2, 1 and 3, cumulative shares 0.85, 0.60 and 1, and rows still in name order. A second should cover the tie at 300, checking that both rows carry rank 2 and a share of 1. A third should use revenue that totals zero and check that the cumulative cells are empty while the ranks are present. The calculation is shared, but each report makes its own call, so it is worth asserting that both columns exist in all three.

@@ -3,7 +3,8 @@
  * per province and one per product type. Each method groups the rows by its key and sums
  * quantities, amounts and discounts per group, putting one row per group into a new DataTable. It
  * also derives two ratios per group: discount over product amount, and the group's share of total
- * revenue. It then rebuilds the shared banded gridview from scratch and binds a sorted DataView to
+ * revenue. It then rebuilds the shared banded gridview from scratch, adds each group's revenue rank
+ * and cumulative share of revenue, highest revenue first, and binds a sorted DataView to
  * tqcGridControl1, so whichever method runs last decides what the grid shows.
  */
 using System.Linq;
@@ -17,6 +18,52 @@
     public partial class View_BaoCaoTongHop : IXSATORUserControl, IView_BaoCaoTongHop
     {
         #region Phân tích doanh thu
+        #region Xếp hạng doanh thu
+        /// <summary>
+        /// Adds each group's revenue rank and cumulative revenue share to dtSum, then appends the
+        /// two matching columns to the band. It needs the finished table, because both values
+        /// depend on the revenue of every other group. The order of the rows is not changed.
+        /// </summary>
+        private void ThemXepHangDoanhThu(System.Data.DataTable dtSum, decimal totalSale,
+            DevExpress.XtraGrid.Views.BandedGrid.GridBand grBand)
+        {
+            dtSum.Columns.Add("RevenueRank", typeof(int));
+            dtSum.Columns.Add("CumulativePercent", typeof(decimal));
+
+            // Rows with equal revenue form one tier, so they get the same rank and the same
+            // cumulative share, whatever order they were added in.
+            System.Collections.Generic.List<IGrouping<decimal, System.Data.DataRow>> tiers =
+            (dtSum.Rows.Cast<System.Data.DataRow>()
+            .GroupBy(r => (decimal)r["Amount"])
+            .OrderByDescending(g => g.Key)).ToList();
+
+            int rank = 1;
+            decimal runningAmount = 0;
+            foreach (var tier in tiers)
+            {
+                int tierCount = tier.Count();
+                // The whole tier is counted before its share is taken, for example 400, 300, 300
+                // gives 40.00%, 100.00%, 100.00%.
+                runningAmount += tier.Key * tierCount;
+                foreach (var row in tier)
+                {
+                    row["RevenueRank"] = rank;
+                    // A zero total leaves the share DBNull, but the rank is still meaningful.
+                    // Groups with negative revenue can push the share above 1 before it returns.
+                    if (totalSale != 0) row["CumulativePercent"] = runningAmount / totalSale;
+                }
+                // Ranks skip past ties: 1, 2, 2, 4.
+                rank += tierCount;
+            }
+
+            // Neither column has a footer total, since adding up ranks or running shares means
+            // nothing.
+            CreateColumn(grBand, "Hạng", "RevenueRank", DevExpress.Data.SummaryItemType.None, "",
+                DevExpress.Utils.FormatType.Custom, "N0");
+            CreateColumn(grBand, "Tỉ lệ lũy kế", "CumulativePercent", DevExpress.Data.SummaryItemType.None, "",
+                DevExpress.Utils.FormatType.Custom, "P2");
+        }
+        #endregion
         #region Khách hàng    
         /// <summary>
         /// Groups by ContactId, a nullable int, so rows without a contact still form one group of
@@ -125,6 +172,10 @@
                 DevExpress.Utils.FormatType.Custom, "N0");
             CreateColumn(grBand, "Tỉ lệ", "Percent", DevExpress.Data.SummaryItemType.None, "",
                 DevExpress.Utils.FormatType.Custom, "P2");
+            // Rank and cumulative share go last, right after the plain share. They follow revenue,
+            // not the name order used for display below.
+            ThemXepHangDoanhThu(dtSum, totalSale, grBand);
+
             // Sorting happens in the view, not the table, so rows appear by group name, then
             // customer name, rather than in the order the groups were first met.
             System.Data.DataView dv = new System.Data.DataView(dtSum);
@@ -208,6 +259,9 @@
                 DevExpress.Utils.FormatType.Custom, "N0");
             CreateColumn(grBand, "Tỉ lệ", "Percent", DevExpress.Data.SummaryItemType.None, "",
                 DevExpress.Utils.FormatType.Custom, "P2");
+            // Provinces are ranked by revenue here, while the rows themselves stay in name order.
+            ThemXepHangDoanhThu(dtSum, totalSale, grBand);
+
             // The sort is by province name alone; groups that all display "Unknow" end up
             // adjacent.
             System.Data.DataView dv = new System.Data.DataView(dtSum);
@@ -286,6 +340,10 @@
                 DevExpress.Utils.FormatType.Custom, "N0");
             CreateColumn(grBand, "Tỉ lệ", "Percent", DevExpress.Data.SummaryItemType.None, "",
                  DevExpress.Utils.FormatType.Custom, "P2");
+            // Product types are ranked by revenue here, while the rows themselves stay in name
+            // order.
+            ThemXepHangDoanhThu(dtSum, totalSale, grBand);
+
             // Rows are ordered by type name in the view even though they were grouped by id, so
             // equal names appear next to each other.
             System.Data.DataView dv = new System.Data.DataView(dtSum);
